When an input tag has no type, or a type the parser does not list, it silently ends up with an empty or general control type name. Nothing tells a maintainer which type text caused it. We want optional diagnostics for both cases that show the type as written and as compared, stay quiet by default, and leave every returned name unchanged.

GetHtmlInputControlSimpleTypeName has two outcomes that give no specific control name, and both are silent. A null or empty type returns an empty string, and a type that matches none of the cases drops out of the switch and returns HtmlInputControl. Whoever later wonders why an input has a general name or none at all gets no hint of which text led there. The method also overwrites its type parameter with the lowercased form, so by the time the fallback is reached the text from the markup is already gone.

I want the report to come from inside this method, because only here are the two outcomes decided and the type text at hand in both its written and its compared form. A TraceSource from System.Diagnostics suits this: its level is off until someone raises it, so ordinary parsing writes nothing. Plain Trace.WriteLine would write on every such input, which is probably far too much for a parser that may run over the same page many times. I give the two cases separate event ids and levels. A missing type is a Warning, since the caller gets an empty name. An unlisted type is only Information, since HtmlInputControl is still a usable answer and many valid types land there.

Take a type of "Hidden". Today it is lowercased to "hidden", matches no case and returns HtmlInputControl without a word. Afterwards it returns the same name, and with the source at Information it also writes event 2, saying that "Hidden" was compared as "hidden" and is not listed. A null type still returns the empty string, but now writes event 1 at Warning level, with wording that tells null apart from an empty string.

Showing both forms of the type is deliberate. ToLower follows the current culture, so under Turkish settings "FILE" becomes a word with a dotless i, misses the "file" case and falls through. The written form alone would make that event look absurd, while the pair explains it. I leave the comparison itself as it is, because altering it would change returned names, which is not what is wanted here. The quotes around each value also expose stray blanks, as in " text". The type text is passed as a format argument and never as the format string, so braces in malformed markup cannot break the formatting.

Tests should pin that the returned names are the same with the source off and on: "Checkbox" still gives HtmlInputCheckBox and writes no event, "Hidden" gives HtmlInputControl with one event 2 carrying both spellings, and null and "" each give an empty string with one event 1. At Warning level only the missing type should be reported. Repeated inputs produce repeated events; I add no suppression, since that would need shared state for little gain.

@@ -4,17 +4,37 @@
  * anything unlisted falls back to a generic name.
  */
 using System;
+using System.Diagnostics;
 
 namespace DevExpress.SolriNex.StructuralParser {
     class HtmlControlHelper {
+        // Reports input tags that get no specific control type name. The source is off until its
+        // level is raised, so nothing is written by default.
+        static readonly TraceSource traceSource = new TraceSource("HtmlControlHelper");
+        const int MissingInputTypeEventId = 1;
+        const int UnlistedInputTypeEventId = 2;
+
+        static void TraceMissingInputType(string type) {
+            traceSource.TraceEvent(TraceEventType.Warning, MissingInputTypeEventId,
+                "Input tag with {0} type: the control type name is left empty.",
+                type == null ? "a null" : "an empty");
+        }
+        // The compared form is shown too, because lowercasing depends on the current culture.
+        static void TraceUnlistedInputType(string type, string comparedType) {
+            traceSource.TraceEvent(TraceEventType.Information, UnlistedInputTypeEventId,
+                "Input type \"{0}\" (compared as \"{1}\") is not listed: HtmlInputControl is used.",
+                type, comparedType);
+        }
         static string GetHtmlInputControlSimpleTypeName(string type) {
             string result = String.Empty;
             // An input with no type gives an empty string, while an unrecognised type falls
-            // through to HtmlInputControl.
-            if (String.IsNullOrEmpty(type))
+            // through to HtmlInputControl. Both cases are traced.
+            if (String.IsNullOrEmpty(type)) {
+                TraceMissingInputType(type);
                 return result;
-            type = type.ToLower();
-            switch(type) {
+            }
+            string comparedType = type.ToLower();
+            switch(comparedType) {
                 case "button":
                     return "HtmlInputButton";
                 case "submit":
@@ -34,6 +54,7 @@
                 case "text":
                     return "HtmlInputText";
             }
+            TraceUnlistedInputType(type, comparedType);
             return "HtmlInputControl";
         }
         /// <summary>
